Callers can only compare two doubles using the tolerance fixed for a unit kind, and most unit kinds throw because they have none. Let callers compare values with a tolerance they choose themselves, rejecting meaningless tolerances, while existing unit-based comparisons keep their results.

The comparison picks delta from the unit kind, and only undefined, length, force and moment have one. Anything else ends in an Exception, as the default branch does, before the two subtractions are reached. Those subtractions need nothing from the unit except delta, so a caller who knows a sensible tolerance for a speed or a pressure is blocked only because there is no way to hand it in. The same gap affects a caller whose lengths need a tighter or looser band than the built-in one.

I could invent tolerances for the unsupported units, but nothing here says what a good value would be, and code that relies on the exception would silently change. Instead I let the caller supply the tolerance and move the two tests into a public method, CompareDoubleWithin, which CompareDouble calls with its delta. That keeps a single definition of larger, smaller and equal. I give it its own name rather than overloading CompareDouble, because a literal 0 as third argument converts to both an enum and a double, so such a call would become ambiguous.

A caller-supplied tolerance can be bad in ways a fixed one is not. With a negative value, two equal numbers would come out as FIRST_IS_LARGER, and with NaN everything would be EQUAL. The check is written as a negated greater-or-equal so that it rejects both, with a plain Exception like the rest of the class. Zero stays allowed and means any nonzero difference counts. NaN operands still yield EQUAL, since the strict tests are unchanged.

Take speeds 10.0 and 10.3. Today, passing them with the speed unit throws. With a tolerance of 0.1 the new method returns FIRST_IS_SMALLER, and with 0.5 it returns EQUAL. Tests should pin those two, a difference exactly equal to the tolerance giving EQUAL, zero being accepted, negative and NaN tolerances throwing, and CompareDouble still throwing for a unit without a tolerance. The header comment also needs to mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Compares two doubles within an absolute tolerance chosen from their physical unit kind. Only
  * undefined, length, force and moment units have tolerances. Every other listed unit, and any
- * value not listed, throws a plain Exception instead of comparing.
+ * value not listed, throws a plain Exception instead of comparing. CompareDoubleWithin takes the
+ * tolerance from the caller instead, so it works for values of any unit.
  */
 using System;
 using Global_Classes;
@@ -79,11 +80,23 @@
 				default:
 					throw new Exception("unit type not supported for comparison!");
 			}
+			return CompareDoubleWithin(a, b, delta) ;
+		}
+
+		/// <summary>
+		/// Compares like CompareDouble, but with an absolute tolerance given by the caller in the
+		/// same unit as a and b. Zero is allowed; a negative or NaN tolerance throws.
+		/// </summary>
+		public static COMPARISON CompareDoubleWithin(double a, double b, double tolerance)
+		{
+			// Negated so that a NaN tolerance is rejected too.
+			if (!(tolerance >= 0.0))
+				throw new Exception("comparison tolerance must be zero or positive!");
 			// Both tests use strict greater-than, and every comparison with NaN is false, so a NaN
 			// operand yields EQUAL.
-			if (a-b > delta)
+			if (a-b > tolerance)
 				return COMPARISON.FIRST_IS_LARGER ;
-			else if (b-a > delta)
+			else if (b-a > tolerance)
 				return COMPARISON.FIRST_IS_SMALLER ;
 			else
 				return COMPARISON.EQUAL ;
